The activity entry panel shows only as many reward previews as it has slots. If the drop preview row holds more rewards than that, the rest are silently dropped, so players never learn that they can win them. The panel should let players see every reward in the row while it stays open, moving on to the next set every three seconds and returning to the first set after the last. It should start from the first set each time it is enabled. When all rewards fit in the slots, the panel should look and behave as it does today.

The preview part of OnEnable hides every slot in m_DropPreviewItem, reads the drop preview row with ID 719, and then fills slots from index 0. The fill loop is bounded by both m_DropPreviewItem.Length and getDropPreviewCount, and it breaks at the first -1. The second bound and the break are about where the row ends. The first is purely about how many slots the panel has, and that is the one that loses data: entries past the last slot are never read, and nothing tells the player that they exist.

A concrete case makes it plain. Suppose the panel has four slots and the row reads 101, 102, 103, 104, 105, 106, -1. Today the loop shows 101 to 104 and ends because i reaches 4. Rewards 105 and 106 never appear, however long the panel stays open or however often it is enabled again. Whether row 719 is that long at present depends on the table data, which I have to check, but the panel should not depend on the table staying shorter than its slot array.

The obvious alternative is to add slots to the prefab. That moves the limit without removing it, and someone would have to remember it each time the row grows. Creating slots at runtime would avoid that, but then I need layout and probably scrolling, and this class has neither; it only knows a fixed array of DropPreviewItem. Buttons for moving between sets would need prefab wiring before anything improved. Turning the existing slots through the list on a timer needs no new assets and works with whatever number of slots is assigned.

So I separate reading the row from showing it. OnEnable collects the item IDs into a list, still stopping at the first -1, but no longer stopping at the slot count. A separate method, ShowRewardPage, shows the stretch of that list that begins at m_RewardPageStart. The list lets me know how many rewards there really are, which is what decides whether turning is needed at all, and it means the table is not read again on every turn. I type it as int because the values are compared with -1 and handed on to Refresh; that is probably what the table accessor returns, and the compiler will settle it.

The turning lives in Update. It adds Time.deltaTime to a counter and returns early if the rewards fit in the slots or three seconds have not passed yet. Otherwise it resets the counter, advances the start by the number of slots, wraps to 0 once the start reaches the end of the list, and shows the page. I prefer this to InvokeRepeating because an invocation carries on after the object is deactivated and would need a matching cancel, whereas Update simply does not run then. The cost is that the timer follows the game's time scale, which is fine for a decorative preview.

With the example row, the first page is the same as today: 101 to 104 in slots 0 to 3. After three seconds the start moves from 0 to 4, so 105 and 106 go into slots 0 and 1, and slots 2 and 3 are hidden. After another three seconds the start becomes 8, which is not below the count of 6, so it wraps to 0 and the first page returns. If the row held exactly eight rewards, the start would go 0, 4, 8, and the same comparison would wrap it without ever showing an empty page.

For a row that fits, say 101, 102, 103, -1 with the same four slots, the present code shows three slots and leaves the fourth hidden. The new code puts three IDs in the list, shows the same three slots with the same Refresh arguments, and Update then returns every frame because 3 is not greater than 4. A missing row leaves the list empty, so ShowRewardPage keeps every slot hidden, just as the panel does now. That is why the call to it can stand outside the null check on tDropPreview.

State across openings needs care, since the component outlives a single enable. OnEnable therefore clears the list and sets both the page start and the counter back to zero before it reads the row. Without the clear, a second opening would append the same IDs again and the panel would cycle through duplicates. I keep the existing loop that hides all slots on enable, so that slots still go through the same off-and-on sequence at that moment. During a turn, slots that stay in use are only refreshed, which avoids switching them off and on. Refresh probably copes with being called again on an active slot, but that is worth confirming in the running game.

One more consequence follows from reading the whole row. Entries beyond the slot count, unused until now, become visible, so any stale ID left there before the first -1 will show up. That is a data check on row 719 and no reason to keep a limit in code. The comment inside the hiding loop describes the old bound and must be reworded, and the file header should mention the turning.

Tests should pin the long row first: the opening page, the short last page with its spare slots hidden, and the wrap. Next come an exact multiple of the slot count, a row that fits and never changes however much time passes, and a second enable that starts at the first page without duplicates. The existing test that checks the dice count label and calls OnRichmanClick should keep passing, because neither the label nor that method's call to ShowUI is touched.

@@ -1,10 +1,12 @@
 /*
  * Fills the activity entry panel whenever it is enabled. It shows the open period from the
  * configured begin and end dates, the dice item's icon and the player's count of that item, and
- * reward previews from a fixed drop preview row. Clicking opens the activity's main UI with
+ * reward previews from a fixed drop preview row. When the row holds more rewards than there are
+ * slots, the previews turn page by page on a timer. Clicking opens the activity's main UI with
  * push-and-pop stacking.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Games;
 using Games.Table;
@@ -25,6 +27,15 @@
 
     //一大堆物品
     public DropPreviewItem[] m_DropPreviewItem;
+
+    //奖励预览翻页的间隔(秒)
+    private const float REWARD_PAGE_INTERVAL = 3.0f;
+    //表格里所有要预览的物品
+    private readonly List<int> m_RewardItemIds = new List<int>();
+    //当前页第一个物品的下标
+    private int m_RewardPageStart = 0;
+    //当前页已经显示的时间
+    private float m_RewardPageTime = 0.0f;
 
     private void OnEnable()
     {
@@ -52,12 +63,16 @@
         //骰子的数量
         m_DiceCountLabel.text = GameManager.PlayerDataPool.CommonPack.GetItemCountByDataId( GlobeVar._GameConfig.m_nRichmanDiceItemId ).ToString();
 
+        //每次打开都从第一页开始
+        m_RewardItemIds.Clear();
+        m_RewardPageStart = 0;
+        m_RewardPageTime = 0.0f;
+
         //关闭所有的物品
         for( int i = 0; i < m_DropPreviewItem.Length; i++ )
         {
-            // All slots are hidden first. They are then shown from index 0 up to the shorter of
-            // the slot array and the preview list, stopping at the first -1 entry; no count is
-            // passed here, only 0.
+            // All slots are hidden first. ShowRewardPage then shows the first page of the rewards
+            // collected below.
             m_DropPreviewItem[i].gameObject.SetActive( false );
         }
 
@@ -65,12 +80,12 @@
         Tab_DropPreview tDropPreview = TableManager.GetDropPreviewByID( 719, 0 );
         if( tDropPreview != null )
         {
-            for( int i = 0; i < m_DropPreviewItem.Length && i < tDropPreview.getDropPreviewCount(); i++ )
+            // The whole row is collected, up to the first -1 entry, however many slots there are.
+            for( int i = 0; i < tDropPreview.getDropPreviewCount(); i++ )
             {
                 if( tDropPreview.GetDropPreviewbyIndex( i ) != -1 )
                 {
-                    m_DropPreviewItem[i].gameObject.SetActive( true );
-                    m_DropPreviewItem[i].Refresh( tDropPreview.GetDropPreviewbyIndex( i ), 0, false, false, null );
+                    m_RewardItemIds.Add( tDropPreview.GetDropPreviewbyIndex( i ) );
                 }
                 else
                 {
@@ -78,6 +93,8 @@
                 }
             }
         }
+
+        ShowRewardPage();
     }
 
     /// <summary>
@@ -87,4 +104,37 @@
     {
         UIManager.ShowUI( UIInfo.RichmanRoot, null, null, UIStack.StackType.PushAndPop );
     }
+
+    //奖励多于格子时定时翻页，最后一页之后回到第一页
+    private void Update()
+    {
+        m_RewardPageTime += Time.deltaTime;
+        if( m_RewardItemIds.Count <= m_DropPreviewItem.Length || m_RewardPageTime < REWARD_PAGE_INTERVAL )
+        {
+            return;
+        }
+
+        m_RewardPageTime = 0.0f;
+        m_RewardPageStart += m_DropPreviewItem.Length;
+        if( m_RewardPageStart >= m_RewardItemIds.Count )
+        {
+            m_RewardPageStart = 0;
+        }
+        ShowRewardPage();
+    }
+
+    //显示当前页的物品，多余的格子关闭
+    private void ShowRewardPage()
+    {
+        for( int i = 0; i < m_DropPreviewItem.Length; i++ )
+        {
+            bool hasReward = m_RewardPageStart + i < m_RewardItemIds.Count;
+            m_DropPreviewItem[i].gameObject.SetActive( hasReward );
+            if( hasReward )
+            {
+                // No count is passed here, only 0.
+                m_DropPreviewItem[i].Refresh( m_RewardItemIds[m_RewardPageStart + i], 0, false, false, null );
+            }
+        }
+    }
 }
